When several documents are being selected for deletion, the page model only says that selection mode is on. It cannot say how many documents are chosen, and there is no way to choose them all at once. The selection is also not carried over when the list is reloaded, so the mode can stay on with nothing chosen. We want a live count with a French label, a way to select every document, an indication that all are selected, and a selection that survives a reload for documents still present. If none remain, selection mode should end.

Selection state lives in two places today. Each item has its own IsSelected and IsSelecting flags, and the page model has one IsSelecting boolean that announces itself when it changes. Nothing aggregates the item flags, so a page that wants to show how many documents a delete would affect has to walk Documents itself and guess when to do it again. Before a destructive action, that number is the thing a user most wants to see.

The second gap is bulk selection. CancelSelection clears both flags on every item and then resets the page flag, but it has no counterpart going the other way. Someone clearing out a long list has to touch every row. The inverse operation is easy to express with the same two flags, so it belongs beside the existing selection methods.

The third gap decides whether a count can be trusted at all. SetDocuments assigns a freshly sorted array to Documents and never looks at what was selected in the list it replaces. When the incoming sequence is Documents itself, as in the re-sort call just above it, the same objects go round and nothing is lost. The header comment says the list is also reloaded after a successful repository refresh, and those items are probably newly built, with their flags at the defaults.

Take documents 4, 7 and 9 with 7 and 9 selected, and a reload that brings 4, 7, 9 and 12 as new items. Under the present lines Documents becomes the four new items, none of them marked by SetDocuments, while the page's IsSelecting is still true. The page claims to be in selection mode over rows that are not. With a count added on top of that, the label would either be stale or drop to zero for no reason the user can understand.

So I carry the selection over by document id inside SetDocuments. The ids have to be read before Documents is replaced, because afterwards the old items are gone. On the very first load Documents is still null, so I fall back to an empty array there. The id is the right key: the download matching in this class already compares File.Id with the download id, whereas titles and file names need not be unique.

In the same example, the new lines collect 7 and 9, find that at least one of them is in the new list, put all four items into selecting mode and mark 7 and 9 as selected. SelectedCount is 2, the label reads "2 documents sélectionnés", and AreAllSelected is false because 2 is not 4. Document 12 arrives unselected, which is what I want: a document the user has never seen should not slip into a pending delete.

If the selected documents have all disappeared, keeping the mode on makes no sense. With 4 and 7 selected and a reload that brings only 9, no id matches, so both flags on the item and the page's IsSelecting become false and the count becomes 0. I put this decision in CarryOverSelection, which computes one boolean and applies it to the items and the page alike, so the two levels cannot disagree after a reload.

I apply the flags to the sorted array before assigning it to Documents. Doing it afterwards would let the page bind to unselected rows for a moment and then correct them. The step runs only while the page's IsSelecting is true, so an ordinary load outside selection mode does not touch the item flags. A re-sort during selection writes back the values the items already hold.

For the count I considered computing it on every read from Documents, but then something would still have to announce changes at the right moments. A stored value with a private setter follows the pattern of the other properties here, and announces only when the number really moves. SelectionText is built from the count, so it is raised in the same setter. French uses the singular for zero as well as one, which is why the plural starts only above 1.

AreAllSelected needs a little more care, because it depends on the length of the list as well as on the count. If three of three documents are selected and a reload adds a fourth, the count stays 3, the setter returns early, and a listener would keep believing everything is selected. UpdateSelectedCount therefore raises AreAllSelected every time it runs, even when the number is unchanged. An empty list gives false, since zero out of zero is not a useful sense of everything being selected.

The count is refreshed wherever the selection can move. The page already calls UpdateSelection, probably whenever a row is toggled, so recounting at its start covers single rows before the existing branch conditions are evaluated, and those conditions stay untouched. CancelSelection recounts at its end, and SetDocuments recounts after the assignment. No caller has to do anything new for the number to be right.

SelectAll sets IsSelecting before IsSelected on each item. UpdateSelection treats an item that is selected but not yet selecting as the signal to enter the mode, so this order avoids producing that intermediate state if the page reacts to each flag. It also works when the mode is off, in which case it turns it on. With no documents it returns at once, because entering selection mode over an empty list would leave the user with nothing to act on. I leave it as a plain method, since the page already drives selection through direct method calls.

One visible consequence concerns remote deletion. If the web service declines the delete and the list is then reloaded, the chosen documents stay chosen, so the user can try again without marking them anew. After a successful delete the selection is probably cleared before any reload, in which case nothing is carried over. I still want to check that order. There is also a narrow window if a load runs off the main thread: a row toggled between reading the ids and assigning the list would be missed. That seems acceptable, as today the whole selection goes in that case.

Tests should pin the count after UpdateSelection, SelectAll and CancelSelection, and the label at 0, 1 and 2. The reload cases matter most: a partial overlap of ids, no overlap at all, and a list that grows while everything in it is selected, where AreAllSelected must be announced and turn false although SelectedCount does not move. A re-sort in selection mode should leave the same documents selected, and SelectAll on an empty list should leave IsSelecting false.

@@ -3,7 +3,8 @@
  * key stored in UserSettings.Current.MyDocumentsSort. Initialize sets the title, loads the local
  * list from DocumentRepository, then refreshes the repository and reloads the list if that refresh
  * succeeds. Every rebuild of the list passes through SetDocuments, which sorts the items, fills
- * each item's Information text for the active sort, and marks items whose download is unfinished.
+ * each item's Information text for the active sort, carries a running selection over by document
+ * id, updates the selected count, and marks items whose download is unfinished.
  * The shared download notifier, DownloadAll, the selection methods and the delete methods then
  * update single items in that list.
  */
@@ -101,6 +102,39 @@
             }
         }
 
+        private int _selectedCount;
+
+        /// <summary>
+        /// Number of selected documents in the current list; only UpdateSelectedCount sets it.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set
+            {
+                if (_selectedCount == value)
+                {
+                    return;
+                }
+                _selectedCount = value;
+                RaisePropertyChanged(nameof(SelectedCount));
+                // SelectionText is built from the count, so it is announced together with it.
+                RaisePropertyChanged(nameof(SelectionText));
+            }
+        }
+
+        /// <summary>
+        /// Label for the selected count; French keeps the singular for zero and one.
+        /// </summary>
+        public string SelectionText => SelectedCount > 1
+            ? $"{SelectedCount} documents sélectionnés"
+            : $"{SelectedCount} document sélectionné";
+
+        /// <summary>
+        /// True when the list has documents and every one of them is selected.
+        /// </summary>
+        public bool AreAllSelected => Documents?.Count > 0 && SelectedCount == Documents.Count;
+
 
         /// <summary>
         /// Reuses the patient id from the last Initialize call, so a refresh reloads the same list;
@@ -305,11 +339,39 @@
             SetDocuments(Documents);
         }
 
+        /// <summary>
+        /// Applies the selection of the current list to the items about to replace it, matched by
+        /// document id. Selection mode ends when none of the selected documents is left.
+        /// </summary>
+        private void CarryOverSelection(IList<FileViewModel> newDocuments)
+        {
+            var selectedIds = (Documents ?? Array.Empty<FileViewModel>())
+                .Where(x => x.IsSelected)
+                .Select(x => x.File.Id)
+                .ToHashSet();
+            var keepSelecting = newDocuments.Any(x => selectedIds.Contains(x.File.Id));
+
+            foreach (var document in newDocuments)
+            {
+                document.IsSelecting = keepSelecting;
+                document.IsSelected = selectedIds.Contains(document.File.Id);
+            }
+            IsSelecting = keepSelecting;
+        }
+
         private void SetDocuments(IEnumerable<FileViewModel> docs)
         {
             // ToArray turns the ordered sequence into a fixed array, which Documents stores as its
             // IList.
-            Documents = SortDocuments(docs).ToArray();
+            var sortedDocuments = SortDocuments(docs).ToArray();
+            // Must run before Documents is replaced, because it reads the selection from the old
+            // list.
+            if (IsSelecting)
+            {
+                CarryOverSelection(sortedDocuments);
+            }
+            Documents = sortedDocuments;
+            UpdateSelectedCount();
             // Every unfinished download whose id matches an item marks that item as refreshing, so
             // a list rebuilt from the repository still shows downloads already in progress.
             foreach (var info in DownloadService.ProgressList())
@@ -466,8 +528,18 @@
             });
         }
 
+        private void UpdateSelectedCount()
+        {
+            SelectedCount = Documents.Count(x => x.IsSelected);
+            // AreAllSelected also depends on the length of the list, so it is announced even when
+            // the count stays the same.
+            RaisePropertyChanged(nameof(AreAllSelected));
+        }
+
         public void UpdateSelection()
         {
+            UpdateSelectedCount();
+
             // Enters selection mode: once an item is selected while not yet in selecting mode,
             // every item switches to selecting mode.
             if (Documents.Any(x => x.IsSelected && !x.IsSelecting))
@@ -489,6 +561,27 @@
         }
 
         /// <summary>
+        /// Selects every document and enters selection mode; does nothing on an empty list
+        /// </summary>
+        public void SelectAll()
+        {
+            if (Documents == null || Documents.Count == 0)
+            {
+                return;
+            }
+
+            // IsSelecting is set first, so no item is ever selected without being in selecting
+            // mode.
+            Documents.ForEach(x =>
+            {
+                x.IsSelecting = true;
+                x.IsSelected = true;
+            });
+            IsSelecting = true;
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
         /// Deletes the selected documents remotely
         /// </summary>
         public async Task DeleteRemote()
@@ -530,6 +623,7 @@
             // The chained assignment sets both IsSelected and IsSelecting to false on every item.
             Documents.ForEach(x => { x.IsSelecting = x.IsSelected = false; });
             IsSelecting = false;
+            UpdateSelectedCount();
         }
 
         #endregion
